NavisionSyncLogData implements INotifyPropertyChanged, but none of its properties ever raise PropertyChanged. Anything bound to a sync log entry goes stale as soon as a value is set directly, copied in through Update or read back through Deserialize, unless every caller remembers to announce the change by hand. Each property should report its own change, and only when its value actually differs. Assigning a value equal to the current one, such as the same checksum with a different scale or the same date with a different Kind, must still store it exactly as given, because the binary form keeps those details.

Today the seven data members, SyncId, System, Date, Status, StatusText, Company and CheckSum, are plain auto-properties. The class implements INotifyPropertyChanged and has the plumbing for it: the PropertyChanged event, RaisePropertyChangedEvent, a protected SetPropertyChanged that forwards to it, and RaiseChanges, which raises with an empty name. Nothing in the class ever calls SetPropertyChanged. The header comment says so openly: properties raise no notifications, so callers must announce changes themselves.

That is the gap. A sync log entry is a data object that can be overwritten from another instance through Update and refilled from a stream through Deserialize. Both paths change every field silently. A subscriber learns nothing unless the code that triggered the change also calls RaiseChanges or names each property by hand. Callers rarely know which fields actually changed, so the best they can do is the blanket RaiseChanges, which makes every listener refresh everything.

I want each property setter to raise PropertyChanged with its own name, and only when the new value differs from the old one. Once the setters do that, Update and Deserialize need no changes to their bodies. They already assign through the properties, so they notify field by field, and only for the fields that really differ. Callers that still call RaiseChanges keep working and get one extra blanket event, which is harmless.

The auto-properties have to become properties with explicit backing fields, because the setters now have logic. I give each one a camelCase private field and keep to the file's habit of writing this. explicitly. The properties stay non-virtual and keep their names and types, so every caller and the service contract that passes the object around compile unchanged. SetPropertyChanged is the hook the class already offers derived types. I route the new notifications through it rather than through RaisePropertyChangedEvent directly, so an override of SetPropertyChanged sees every property change.

The subtle part is deciding what counts as equal. The obvious setter compares, returns early if equal, and otherwise assigns and raises. That would be wrong for two of these types, because the binary form is more precise than the comparison operators. For DateTime, == compares ticks only and ignores Kind, but Serialize writes Date.ToBinary(), which encodes the Kind. For decimal, 1.0m == 1.00m is true, but BinaryWriter.Write(decimal) keeps the scale. An early return would leave the old Kind or the old scale in place. A later Serialize would then write something different from what the caller assigned, even though the caller did set it.

So each setter computes changed first, then always stores the value, then raises if changed was true. Assignment behaves exactly as it does today. The field always holds what was last assigned, and only the notification depends on the comparison. I use the same shape for all seven properties, even though it only matters for Date and CheckSum, so no setter looks special and none invites someone to "simplify" it into an early return.

The comparisons I use are the same ones Equals already uses: != for the int, the byte, the decimal and the DateTime, and the string inequality operator for the three strings. A property fires exactly when Equals would start reporting a difference on that field. That keeps the notion of "changed" the same across the class, which a reader of Equals would expect. For strings this is ordinal comparison, and null versus empty counts as a change. That matters for Deserialize, which turns null strings into empty ones: on an instance whose System was null, reading an empty string raises a System notification. That is accurate, because the value did go from null to empty.

The property named System needs a moment's thought, since it shares a name with the namespace. Inside the class body, simple-name lookup finds the member first. nameof(System) therefore yields "System", just as nameof(SyncId) yields "SyncId", and the backing field is called system in lower case. The class-level attribute written as System.Serializable() sits outside the class body, so it is unaffected.

Here are two concrete cases. Take an entry with Status 2 and StatusText "Pending", and call Update with an item that differs only in Status 3 and StatusText "Done". Today no PropertyChanged event fires at all. With the new setters exactly two fire, one named "Status" and one named "StatusText", and the other five assignments are silent. Now take an entry whose Date has 638000000000000000 ticks with Kind Local, and assign a DateTime with the same ticks but Kind Utc. The == comparison says they are equal, so no event fires. The field still receives the Utc value, and a following Serialize writes the Utc encoding, exactly as it would today.

Deserialization through the ISerializable constructor hands the work to BinarySerializable.CreateObject. That probably ends up calling Deserialize on the fresh instance. At that point nobody has subscribed, PropertyChanged is null and the null-conditional invoke does nothing, so no events escape during construction. Clone builds a brand-new instance through the setters, which likewise has no subscribers, so it stays quiet too. The event is not part of what GetObjectData hands to the helper, so serialization of subscribers is not a concern.

Besides the property block, the comments have to change. The header statement that properties raise no notifications becomes false and must describe the new behaviour. That includes the rule that assignments are always stored while notification depends on a difference. The Deserialize comment gains a sentence that reading now raises notifications for fields that differ. Update gets a short summary, since its observable behaviour now includes events. SetPropertyChanged gets a note that every setter funnels through it, so overriders know what they intercept.

I considered doing the notification inside Update and Deserialize instead, by comparing old and new values there and raising afterwards. That would leave direct property assignment silent, which is the most common way a bound object changes, and it would duplicate the comparison logic in two places. Putting it in the setters covers every path at once. I also considered making the setters raise unconditionally, which is simpler, but then Update would fire seven events even when copying an identical entry. That is no better than the RaiseChanges callers already use.

A test should pin down several things. Each of the seven properties raises exactly one event with its own name when set to a different value, and none when set to an equal one. Update from an identical instance raises nothing. Update from an instance differing in one field raises exactly that field's name. Assigning 1.00m over 1.0m raises nothing, yet a Serialize/Deserialize round trip afterwards yields a decimal with scale 2. Assigning a Utc date over a Local date with equal ticks raises nothing but round-trips as Utc. Finally, a full Serialize then Deserialize into a fresh instance produces an object that Equals the source, confirming that the field order and the stored format are untouched.

@@ -4,8 +4,9 @@
  * Company strings, a timestamp, a byte status with its text, and a decimal checksum. Serialize and
  * Deserialize define the binary form and must keep the same field order. The ISerializable
  * constructor and GetObjectData send standard .NET serialization through the BinarySerializable
- * helper. Properties raise no change notifications themselves, so callers announce changes through
- * RaisePropertyChangedEvent or RaiseChanges.
+ * helper. Every property setter stores the assigned value as given and raises PropertyChanged with
+ * its own name when the value differs from the previous one, using the same comparisons as Equals.
+ * RaiseChanges remains available for announcing a change of the whole entry at once.
  */
 #region using
 
@@ -39,13 +40,99 @@
 			return dic;
 		}
 
-		public int SyncId { get; set; }
-		public string System { get; set; }
-		public DateTime Date { get; set; }
-		public byte Status { get; set; }
-		public string StatusText { get; set; }
-		public string Company { get; set; }
-		public decimal CheckSum { get; set; }
+		private int syncId;
+		private string system;
+		private DateTime date;
+		private byte status;
+		private string statusText;
+		private string company;
+		private decimal checkSum;
+
+		// Each setter always stores the value, even when it compares equal, because DateTime ==
+		// ignores Kind and decimal == ignores scale while the binary form keeps both.
+		public int SyncId
+		{
+			get { return this.syncId; }
+			set
+			{
+				var changed = this.syncId != value;
+				this.syncId = value;
+				if (changed)
+					SetPropertyChanged(nameof(SyncId));
+			}
+		}
+
+		public string System
+		{
+			get { return this.system; }
+			set
+			{
+				var changed = this.system != value;
+				this.system = value;
+				if (changed)
+					SetPropertyChanged(nameof(System));
+			}
+		}
+
+		public DateTime Date
+		{
+			get { return this.date; }
+			set
+			{
+				var changed = this.date != value;
+				this.date = value;
+				if (changed)
+					SetPropertyChanged(nameof(Date));
+			}
+		}
+
+		public byte Status
+		{
+			get { return this.status; }
+			set
+			{
+				var changed = this.status != value;
+				this.status = value;
+				if (changed)
+					SetPropertyChanged(nameof(Status));
+			}
+		}
+
+		public string StatusText
+		{
+			get { return this.statusText; }
+			set
+			{
+				var changed = this.statusText != value;
+				this.statusText = value;
+				if (changed)
+					SetPropertyChanged(nameof(StatusText));
+			}
+		}
+
+		public string Company
+		{
+			get { return this.company; }
+			set
+			{
+				var changed = this.company != value;
+				this.company = value;
+				if (changed)
+					SetPropertyChanged(nameof(Company));
+			}
+		}
+
+		public decimal CheckSum
+		{
+			get { return this.checkSum; }
+			set
+			{
+				var changed = this.checkSum != value;
+				this.checkSum = value;
+				if (changed)
+					SetPropertyChanged(nameof(CheckSum));
+			}
+		}
 
 		///<summary>
 		///Initializes a new instance of the <see cref="NavisionSyncLogData"/> class.
@@ -104,6 +191,10 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Copies every field from <paramref name="item"/> through the property setters, so
+		/// PropertyChanged is raised only for the fields whose value actually differs.
+		/// </summary>
 		public virtual void Update(NavisionSyncLogData item)
 		{
 			this.SyncId = item.SyncId;
@@ -118,7 +209,8 @@
 		/// <summary>
 		/// Reads fields in exactly the order Serialize writes them; changing the order on one side
 		/// only shifts every later read. Null strings were written as empty, so they come back as
-		/// empty strings rather than null.
+		/// empty strings rather than null. Values are assigned through the property setters, so
+		/// PropertyChanged is raised for each field that differs from its previous value.
 		/// </summary>
 		public virtual void Deserialize(BinaryReader reader)
 		{
@@ -157,6 +249,9 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Called by every property setter when its value changes; overriders see each change here.
+		/// </summary>
 		protected virtual void SetPropertyChanged(string propertyName)
 		{
 			RaisePropertyChangedEvent(propertyName);
